The folder-path editors in the launcher settings let you type and apply a folder, but there is no way to check what a path points to without leaving the launcher. Each editor should offer an optional button that opens the typed folder in the system file explorer. When the folder does not exist, it should show the usual error instead.

Each folder editor is a CustomPathComponent made of a text input, an error marker and an apply button. Its Init writes the starting text, hides the error and routes the apply button to the callback. OnClickValidate checks the typed text with Directory.Exists and toggles the error marker. Once a path is typed there is nothing in the panel that shows what it points to. A user has to switch to a file explorer and retype the path to check it, and these are install and data roots where a wrong folder matters.

I am putting the feature inside CustomPathComponent instead of the view. All four editors (root, applications, users, application data) then get it the same way, with no new handler per folder in the view. The button is an optional serialized field with no Required attribute, and Init wires it only when it is assigned. Prefabs that do not have it yet keep working unchanged. Opening the folder reuses OnClickValidate, so a missing folder gives the same error marker the apply button shows. A valid folder hides the marker. Nothing is written to XREnvironment.loadedSettings; opening is read-only.

To open the folder I use Application.OpenURL with a file URI built from Path.GetFullPath and Uri.AbsoluteUri. Both UnityEngine and System.IO are already imported. Starting explorer through Process.Start would tie the feature to one platform, and the view already runs a blocking helper process elsewhere. Relative text resolves against the current directory in both Directory.Exists and GetFullPath, so the check and the opened folder agree. Text with invalid path characters makes Directory.Exists return false, so GetFullPath is never reached with it.

Examples: today, typing "C:\Data" and doing anything other than apply has no effect. Now the open button, when assigned, launches file:///C:/Data and hides the error. Typing "Z:\missing" or leaving the input empty shows the error and opens nothing. A test should check that the open button is optional, that it never changes the stored setting, and that a missing folder shows the error.

@@ -33,9 +33,10 @@
 	public class UISettingsPanelLauncherView : UISettingsPanelContentViewBase
 	{
         /// <summary>
-        /// One folder-path editor made of a text input, an error marker and an apply button. It
-        /// only checks that the typed folder exists; which setting receives the text is left to the
-        /// callback passed to Init.
+        /// One folder-path editor made of a text input, an error marker, an apply button and an
+        /// optional open button that shows the typed folder in the file explorer. It only checks
+        /// that the typed folder exists; which setting receives the text is left to the callback
+        /// passed to Init.
         /// </summary>
         [Serializable]
         private class CustomPathComponent
@@ -52,10 +53,14 @@
             private Button _applyButton;
             public Button applyButton => _applyButton;
 
+            // Optional: left unassigned, the editor has no open button.
+            [SerializeField]
+            private Button _openButton;
+
             /// <summary>
             /// Shows the starting path with the error hidden and routes the apply button to
-            /// applyEvent. Each call adds another click listener, and the view calls it once per
-            /// editor.
+            /// applyEvent, and the open button, when assigned, to OpenFolder. Each call adds
+            /// another click listener, and the view calls it once per editor.
             /// </summary>
             public void Init(string defaultValue, EmptyEvent applyEvent)
             {
@@ -65,6 +70,21 @@
                 {
                     applyEvent?.Invoke();
                 });
+
+                if (_openButton != null)
+                {
+                    _openButton.onClick.AddListener(OpenFolder);
+                }
+            }
+
+            /// <summary>
+            /// Opens the typed folder in the file explorer when it exists; otherwise shows the
+            /// error. The stored setting is never changed.
+            /// </summary>
+            private void OpenFolder()
+            {
+                if (OnClickValidate())
+                    Application.OpenURL(new Uri(Path.GetFullPath(input.text)).AbsoluteUri);
             }
 
             public void SetText(string text)
